Inline images come out of the content parser less well described than they should. One that is a stencil mask is never marked as such, so it looks like an ordinary picture. When no image data is returned, a color space given as a resource name is passed on as the bare name instead of the definition behind it. The corner and resolution arithmetic is also written out separately for inline images and image XObjects, so the two can drift apart. Inline images should carry the mask flag and the real color space, with placement results unchanged.

The inline image branch of HandleOperator builds a fresh PdfVisualImage and fills it from the dictionary that follows the BI operator. It sets the corners, the pixel size and the resolution, and later the color space and bit depth. What it never looks at before reading the image bytes is whether the dictionary declares a stencil mask. That is a property of the image, not a detail of its encoding, because a stencil has no colors of its own and is painted in the current fill color.

Take an inline image with the keys W 8, H 8 and IM true. Under the present lines it ends with Width 8 and Height 8, and nothing in the placement code assigns IsImageMask, so it presumably keeps its default of false. Anyone reading the result list takes it for an 8 by 8 picture with a missing color space. With the flag read from the dictionary, the same image reports true, and the absent color space makes sense.

The flag belongs before the call to HandleInlineImage, beside the placement, because then it does not depend on whether that call returns data. I read it from the dictionary in both cases instead of trusting the returned object. I follow the convention already used for the sizes: the full key first, then the short one. ImageMask true wins at once, and a false or missing ImageMask falls through to IM, just as a zero Width falls through to W.

The second gap is the color space in the path where no image data comes back. The present code takes ColorSpace, or CS if that is missing, and gives whatever it finds to PdfColorSpace.CreateFromCosColorSpace. An inline image may name a color space defined in the resources of the surrounding content, since it cannot hold an indirect reference itself. For CS set to Cs1, the factory receives only the name Cs1, with no resources beside it to explain what Cs1 stands for.

With the new lookup, if the resources define Cs1 as an ICCBased array, the factory receives that array. I do not know from this code whether the factory answers a bare unknown name with null, a fallback or an exception. None of those would be the right color space, so the lookup is worthwhile whichever it is.

The lookup goes through PdfContentStreamContainer.ReplaceAddin, the same static call that the XObject operator uses with the XObject category, this time with PdfNames.ColorSpace. The alternative is to give the factory a context of its own, but that reaches into a type used well beyond this parser. HandleInlineImage is already handed a container made from the context, so the decoding side can probably resolve such names by itself. The gap is only in the dictionary path.

Device names need care. DeviceGray, DeviceRGB and DeviceCMYK, and their inline short forms G, RGB and CMYK, have fixed meanings. If a resource dictionary happens to define something called G, looking it up first would change what an ordinary gray inline image means. So those six names skip the lookup and reach the factory exactly as they do today. Whether the factory understands the short forms is a separate question that still has to be checked, and I leave that behavior alone.

Two other inputs also pass through untouched. A color space that is not a name, such as an Indexed array written directly in the dictionary, is already a definition and is returned as it is. A name with no entry in the resources comes back as the same name, provided ReplaceAddin answers null for a missing entry, which is probable but worth confirming. An Indexed array whose base is itself a resource name is not unpacked, since that would mean rebuilding the array.

The third part is the placement. Both branches create the same four unit-square corners, send them through the CTM, store them in ImageCorners and then apply the same two DPI formulas, each guarded by a nonzero display size. I am touching the inline branch anyway, and leaving a second copy of that arithmetic beside new code invites the two to diverge. One method, PlaceImage, taking the image and the graphics state, covers both.

The shared method needs the pixel size to be known before it runs, because the resolution divides it by the display size. In the image XObject branch Width and Height are therefore assigned before the corners, where at present the corners come first. In the inline branch the call replaces the DPI block, which already follows the short-key fallbacks for W and H, and the corner setup near the top goes away. The CTM cannot change in between, because reading those sizes draws nothing.

The numbers stay put. With a CTM scaling by 200 and 100 and moving by (50, 60), the corner (1, 1) lands on (250, 160) in either branch. If the display size is 200 by 100 points, an image of 600 by 300 pixels gets 600 * 72 / 200, which is 216, horizontally, and 300 * 72 / 100, also 216, vertically. A zero display size still leaves the matching DPI value alone.

I keep the handling of image.Mask in the XObject branch and out of PlaceImage. A mask borrows its parent's display size and corners instead of being placed by the CTM, so it is a different operation, and the inline branch assigns no mask. The only adjustment there is that the corners now come from image.ImageCorners, since the local array lives inside the shared method. That assumes the property hands back the points it was given, which the existing use suggests.

The visible differences for consumers are confined to inline images. Stencils now report IsImageMask as true, and named color spaces in the dictionary path arrive resolved. Code that filters out masks will start to filter inline ones as well, which is the intended result. The order of the result list and the identifiers are not affected, and inline images still have a null ImageID.

Tests should pin down an inline stencil using IM and another using ImageMask, each reporting true, and a plain inline image reporting false. A second group should cover the dictionary path: CS naming a resource, CS naming one that does not exist, and CS set to G while the resources also define a G. Last, the same picture drawn once as an XObject and once inline under the 200 by 100 matrix should give equal corners and 216 DPI both ways.

@@ -59,6 +59,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the corner points and the resolution of an image drawn under the given state.
+		/// Width and Height must be set before the call.
+		/// </summary>
+		private static void PlaceImage(PdfVisualImage image, PdfGraphicsState state)
+		{
+			// Images fill the unit square in user space, so mapping its corners through the CTM
+			// gives the placed shape; a CTM scaling by 200 and 100 and moving by (50, 60) sends
+			// (1, 1) to (250, 160).
+			var imageCorners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+			state.CTM.TransformPoints(imageCorners);
+			image.ImageCorners = imageCorners;
+
+			// Pixels per inch at 72 points per inch: 600 pixels shown over 200 points gives 216;
+			// a zero display size leaves DPI untouched.
+			if (image.DisplayWidth != 0)
+			{
+				image.DpiX = image.Width * 72 / image.DisplayWidth;
+			}
+
+			if (image.DisplayHeight != 0)
+			{
+				image.DpiY = image.Height * 72 / image.DisplayHeight;
+			}
+		}
+
+		/// <summary>
+		/// Device color spaces, by full name or inline short form, have a fixed meaning and are
+		/// never looked up in the resources.
+		/// </summary>
+		private static bool IsDeviceColorSpaceName(string name)
+		{
+			switch (name)
+			{
+				case "DeviceGray":
+				case "DeviceRGB":
+				case "DeviceCMYK":
+				case "G":
+				case "RGB":
+				case "CMYK":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An inline image may name a color space defined in the resources of the current context.
+		/// Returns that definition, or the given object when it is not such a name.
+		/// </summary>
+		private PdfCosObject ResolveInlineColorSpace(PdfCosObject colorSpace)
+		{
+			var name = colorSpace as PdfCosName;
+
+			if (name == null || IsDeviceColorSpaceName(name.Value))
+			{
+				return colorSpace;
+			}
+
+			PdfCosObject resource = PdfContentStreamContainer.ReplaceAddin(context as PdfCosDictionary, PdfNames.ColorSpace, name);
+
+			return resource ?? colorSpace;
+		}
+
 		internal bool EnableRegistry
 		{
 			get
@@ -147,26 +211,9 @@
 						}
 
 						image.ImageID = name.Value;
-						// Images fill the unit square in user space, so mapping its corners
-						// through the CTM gives the placed shape; a CTM scaling by 200 and 100 and
-						// moving by (50, 60) sends (1, 1) to (250, 160).
-						var imageCorners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-						state.CTM.TransformPoints(imageCorners);
-						image.ImageCorners = imageCorners;
 						image.Width = dict.ClosePage("Width", 0);
 						image.Height = dict.ClosePage("Height", 0);
-
-						// Pixels per inch at 72 points per inch: 600 pixels shown over 200 points
-						// gives 216; a zero display size leaves DPI untouched.
-						if (image.DisplayWidth != 0)
-						{
-							image.DpiX = image.Width * 72 / image.DisplayWidth;
-						}
-
-						if (image.DisplayHeight != 0)
-						{
-							image.DpiY = image.Height * 72 / image.DisplayHeight;
-						}
+						PlaceImage(image, state);
 
 						// The mask takes the parent's placement, so its DPI is its own pixel size
 						// over the parent's display size.
@@ -174,7 +221,7 @@
 						{
 							image.Mask.DisplayWidth = image.DisplayWidth;
 							image.Mask.DisplayHeight = image.DisplayHeight;
-							image.Mask.ImageCorners = imageCorners;
+							image.Mask.ImageCorners = image.ImageCorners;
 
 							if (image.Mask.DisplayWidth != 0)
 							{
@@ -234,10 +281,6 @@
 				var dict = timerInitialized.FreeFunction(workBuffer, 0, 0);
 				var image = new PdfVisualImage();
 				image.ImageID = null;
-				var imageCorners = new PdfPoint[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-				var state = graphicsState.Peek();
-				state.CTM.TransformPoints(imageCorners);
-				image.ImageCorners = imageCorners;
 				// Inline images may use the abbreviated keys W, H, CS and BPC; the full key is
 				// tried first and a zero or missing value falls back to the short one.
 				image.Width = dict.ClosePage("Width", 0);
@@ -254,15 +297,11 @@
 					image.Height = dict.ClosePage("H", 0);
 				}
 
-				if (image.DisplayWidth != 0)
-				{
-					image.DpiX = image.Width * 72 / image.DisplayWidth;
-				}
-
-				if (image.DisplayHeight != 0)
-				{
-					image.DpiY = image.Height * 72 / image.DisplayHeight;
-				}
+				PlaceImage(image, graphicsState.Peek());
+
+				// A stencil mask is marked whether or not its data is decoded below; IM is the
+				// short form of ImageMask.
+				image.IsImageMask = dict.GetKeyValueAsBool(PdfNames.ImageMask, false) || dict.GetKeyValueAsBool("IM", false);
 
 				// One separator byte precedes the image data; when it is CR followed by LF both
 				// are consumed so the data starts at the right byte.
@@ -277,7 +316,8 @@
 				}
 
 				// With no image data returned, color space and bit depth come from the dictionary
-				// instead, again with short-key fallbacks.
+				// instead, again with short-key fallbacks; a color space given by resource name is
+				// replaced by its definition.
 				PdfVisualImage imageData = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), dict, decodeImages, null);
 
 				if (imageData != null)
@@ -295,7 +335,7 @@
 					}
 					if (colorSpace != null)
 					{
-						image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
+						image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(ResolveInlineColorSpace(colorSpace));
 					}
 
 					image.BitsPerComponent = dict.ClosePage(PdfNames.BitsPerComponent, 0);
